A measurement item carries categories and a description, but nothing helps a picker use them: every screen offering a long list of items would have to work out category and text filtering itself. Let callers list the categories in use across a set of items, and narrow a set by category, by search text or by both, keeping its order. Search should ignore case and need every typed word to appear in the name, description or a category. Stored category text must also read cleanly: trim names, drop blank and repeated ones, and treat text naming no category as having none.

ConfigTopItem reads a description and a list of categories out of the meta's arguments, and then does nothing more with them. Categories is a plain property with a public setter, so any code that wants to show items by category, or find one by typing part of its name, has to write the loops and null checks for itself. ConfigFolder already builds ConfigTopItem objects from metas and gathers a list of available ones, so sets of these items are a normal thing in the program, and a picker over such a set is probably where this pays off first.

Before I can build on the categories, the way they are read needs attention. The constructor takes the stored value and calls Split(';') followed by ToList, with no clean-up at all. For "Voltage; Current;;Voltage" that gives four entries: "Voltage", " Current" with a leading space, an empty string, and "Voltage" again. A list of categories made from that would offer a blank choice, and an item stored with "Current" would not fall in the same group as one stored with " Current".

With the new parsing the same value gives exactly "Voltage" and "Current", in that order. Each piece is trimmed, empty pieces are dropped, and Distinct removes the repeat. I keep the comparison case-sensitive here, because merging "Voltage" with "voltage" would be a guess about what the author of the data meant, and picking one spelling to survive would be arbitrary. Trimming and dropping blanks needs no such guess, since a blank entry cannot name anything.

The corner case is a value that is not empty but holds no names, such as " ; ". Today it passes the IsNullOrEmpty test and yields a list of two single-space strings. After the change it yields null, which is already the way this class says that an item has no categories. An empty list would also be defensible, but it would introduce a second way to say the same thing, and code that tests for null today would still treat such items as categorised. The comment above the constructor code speaks only of a non-empty parameter, so it has to be reworded to match.

For the queries themselves I want two small questions on the item and two operations on a set. IsInCategory answers whether the item carries a given category, and is false for an item whose Categories is null. MatchesSearch answers whether the typed text fits the item. On top of those, FilterItems narrows a sequence and CollectCategories lists the distinct categories in first-seen order. The set operations are static and sit beside CreateConfigItem, in the region that already holds this class's public static methods, so there is no need for a separate helper type.

Search text is split on white space, and every word must be found somewhere in the name, the description or one of the categories, ignoring case. Requiring the whole phrase in a single field would be simpler, but it fails for ordinary typing: an item named "VoltageDC" would not be found by "dc volt". With separate words, "dc" and "volt" are both found in the name and the item matches, while "dc current" finds nothing unless "current" appears in the description or a category. I use an ordinal comparison so that the outcome does not depend on the culture of the machine.

Empty input has to mean no restriction, because that is the state of a search box before anyone types. Null, empty or all-blank search text splits into no words, and All over no words is true, so everything matches without a special branch. In FilterItems a null or empty category likewise lets every item through. An item without categories is therefore listed while no category is chosen and disappears once one is, which is what a user of such a list would expect.

Two of the fields being searched can be null. Categories is null when nothing is stored, and Description takes descriptionParam.Value as it stands whenever the parameter exists, so a parameter with a null value gives a null description. Callers can also assign their own list to Categories, and that list is not cleaned. The word lookup therefore substitutes an empty list for missing categories and skips null texts.

Nothing here writes to the meta's arguments, so the stored text stays as it was; only the reading becomes tolerant. The separator remains the semicolon and merely gets a name. ConfigItem derives from this class and inherits the new members, so it still has to be checked that neither it nor its subclasses already use one of these names for something else, since that would cause a hiding warning.

Tests should pin the parsing first: the mixed value above gives two names, " ; " gives null, and a plain "A;B" still gives "A" and "B". Then the queries: words in any order and any case match, a null description does not throw, blank search text with no category returns all items in their original order, a category combined with search text applies both conditions, and CollectCategories over items sharing a category lists it once and copes with items that have none.

@@ -2,6 +2,8 @@
  * Top-level wrapper around an item meta that exposes its name, description and categories, and
  * hosts the factory that turns a meta into the matching configuration item.
  * CreateConfigDetailModel builds a new configuration model for the wrapped meta on each call.
+ * A set of items can be narrowed by category and search text, and the categories in use across
+ * the set can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,12 @@
 {
     public class ConfigTopItem : INamedObject<string>
     {
+        private const char CategorySeparator = ';';
+
         protected readonly ItemMeta Meta;
         /// <summary>
         /// 进阶測量,設置項需要的Categories
+        /// 从参数读取时会去掉空白项和重复项，没有类别时为null
         /// </summary>
         public IList<string> Categories { get; set; }
 
@@ -35,18 +40,37 @@
             Meta = meta;
             MeasureParam descriptionParam = Meta.Args.TryGetItem(MeasureParam.DescriptionKey);
             // A description parameter wins even when its value is empty; Categories stays null
-            // when no non-empty categories parameter is stored.
+            // when the categories parameter is missing or its value names no category.
             Description = descriptionParam != null ? descriptionParam.Value : Name;
             MeasureParam categories = Meta.Args.TryGetItem(MeasureParam.CategoriesKey);
             if (categories != null && !string.IsNullOrEmpty(categories.Value))
             {
-                Categories = categories.Value.Split(';').ToList();
+                Categories = ParseCategories(categories.Value);
             }
         }
 
         public ConfigItem CreateConfigDetailModel()
         {
             return CreateConfigItem(Meta);
+        }
+
+        /// <summary>
+        /// 是否属于指定类别
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            return Categories != null && Categories.Contains(category);
+        }
+
+        /// <summary>
+        /// 是否匹配搜索文本。每个以空白分隔的词都必须出现在名称、描述或类别中，忽略大小写
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            // A null separator array splits at any white space; blank text has no words and matches.
+            return (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(ContainsWord);
         }
 
         #region 公共静态方法
@@ -74,6 +98,29 @@
 
             return new ConfigItem(meta);
         }
+
+        /// <summary>
+        /// 列出一组配置项用到的所有类别，按首次出现的顺序，不重复
+        /// </summary>
+        public static IList<string> CollectCategories(IEnumerable<ConfigTopItem> items)
+        {
+            return items
+                .Where(item => item.Categories != null)
+                .SelectMany(item => item.Categories)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按类别和搜索文本筛选配置项，保持原有顺序。类别为空时不限制类别
+        /// </summary>
+        public static IList<ConfigTopItem> FilterItems(IEnumerable<ConfigTopItem> items, string category, string searchText)
+        {
+            return items
+                .Where(item => string.IsNullOrEmpty(category) || item.IsInCategory(category))
+                .Where(item => item.MatchesSearch(searchText))
+                .ToList();
+        }
         #endregion 公共静态方法
 
         #region 方法
@@ -84,6 +131,23 @@
             if (meta.BaseType == null) return false;
             return true;
         }
+
+        private bool ContainsWord(string word)
+        {
+            return new[] { Name, Description }
+                .Concat(Categories ?? new List<string>())
+                .Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static IList<string> ParseCategories(string value)
+        {
+            List<string> names = value.Split(CategorySeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+            return names.Count > 0 ? names : null;
+        }
         #endregion 方法
     }
 }
